When two sources offer the same symbol, or one source offers it twice, the whole sync stops at that item. The old entries of that kind are already gone by then, the items after it are never added, and the symbol list is not published. The log gets only a general exception.

One clashing symbol should cost only that one item. The entry already holding the symbol, and its trade, should stay untouched, and the rest of the sync should finish. The log should name the symbol and both kinds. This applies to settings, devices, records and parameters.

The table entriesByKey is shared by four kinds of entry, and each kind is rebuilt on its own from its own source. All four loops put a candidate into the table the same way: they take the lock and call entriesByKey.Add with candidate.Symbol as the key. Nothing checks first whether that key is taken. Since the kinds share one key space, a setting and a record that happen to have the same symbol compete for one slot.

When the slot is taken, Add throws an ArgumentException. The comment in the settings loop already spells out the result: the catch logs the exception, and the rest of the rebuild, including the publish step, does not run. The table's own entries of that kind have been removed before the loop starts, so the damage is wider than the one item. Everything that comes after the clash in the source is simply missing until a later sync happens to succeed, and while the clash lasts none will.

Take settings A, B and C, in that order, while B is already in the table as a Record. Today A goes in, B throws, C is never looked at, and the symbol list is not published. What I want is for A to go in, B to be left out with a log line, C to go in, and the steps after the loop to run as normal. The Record entry for B stays exactly as it is, which is also what happens today, because Add never overwrites.

The cause is that a per-item problem is treated as a failure of the whole method. The fix therefore belongs at the point where an item enters the table. I put the check and the insertion into one private method, TryAddEntry, which returns true when the candidate went in and false when the symbol was already taken. Each loop moves on to its next item on false.

I consider using the indexer instead of Add, which would be a smaller change and would never throw on a taken key. It would also let whichever source syncs last silently take over another kind's entry, and the next rebuild of the first kind would no longer find that entry under its own kind. Keeping the first holder is predictable and matches what the table ends up with today for the clashing key. A try/catch around each Add would work too, but an expected clash is better tested for than caught, and a catch that broad could hide other mistakes.

Skipping the item has to mean skipping its trade as well. Right after the insertion, each loop looks at the item's flag, such as setting.IsActive or device.IsLocked, and adds, marks or removes the ActiveTrade with the same symbol. If a left-out item still reached that step, an inactive setting B could remove the trade that belongs to the Record entry B, or an active one could mark it. That is why the loops use continue rather than only guarding the Add call.

The same path covers a symbol that appears twice within one source. With two devices both named PUMP, where the first is locked and the second is not, the first goes into the table and gets its trade. The second finds PUMP taken and is left out, so it never reaches the device.IsLocked test and cannot undo what the first one did. The log line then shows Device on both sides, which tells the reader that the duplicate lies inside that source.

For the message I use Log.Info with a tag and a string, the same shape of call the class already makes when a state flag has no entry. Log.Error is used with an exception, and there is none here any more. For the example above the text reads "B (Setting) is already held by Record", assuming EntryKind prints its names as an ordinary enum does. Since the candidate's own kind is in the text, one tag serves all four loops and no extra argument is needed.

The lookup and the insertion happen under a single lock on entriesByKey, so another locked update cannot slip in between them. The logging happens after the lock is released, because there is no reason to hold the table while a message is written. In the settings loop the lock is still taken at the same point as before, so the locking order there does not change.

Other failures keep their present handling. A null symbol still throws, now from TryGetValue instead of Add, and still ends the sync as an unexpected error. I leave that alone on purpose: a missing key means broken source data, whereas two sources choosing the same name is something a shared table has to live with. The Candidate and ActiveTrade types do not change either, which matters because other classes hold dictionaries of the first and construct the second.

Two comments become false and need mending. The one in the settings loop describes the exception and the aborted rebuild, so it should now explain why the item is left out together with its trade step. The summary at the top says that each sync adds one Candidate per source item, which needs the exception for a symbol that is already taken. The description of ApplyStateFeed stays right, since that method only touches activeRules.

A test should pin down the A, B, C case for each kind: with B held by another kind, A and C end up in the table, B keeps its original candidate and trade, and the published list contains all three symbols once. A second case should feed an inactive clashing item and check that the holder's trade survives. A third should repeat a symbol within one source and check that the first item wins. A left-out item does come in at the next sync of its kind once the holder is gone, and that is worth a short check too.

@@ -3,7 +3,8 @@
  * parameters), each tagged with its own EntryKind, and keeps activeRules in step with them. Every
  * sync method posts itself to the UI thread and returns unless the current mode or source lets it
  * run. It then removes every entry of its own kind, adds one Candidate per source item, and adds,
- * marks or removes the matching ActiveTrade according to that item's flag. It also drops trades
+ * marks or removes the matching ActiveTrade according to that item's flag. An item whose symbol is
+ * already taken in the table is logged and left out, and the sync goes on. It also drops trades
  * for symbols that were removed and not added back, publishes the symbol list to
  * AppContext2.AppHub, and calls bji(currentKey) and w8. ApplyStateFeed only changes activeRules,
  * using stateFeed.Flags checked against the entries already present.
@@ -78,13 +79,13 @@
                         candidate.Mode = EntryKind.Setting;
                         candidate.IsSelected = false;
                         candidate.IsFlagged = true;
-                        lock (entriesByKey)
-                        {
-                            // Dictionary.Add throws if the symbol is already a key, for example
-                            // one held under a different EntryKind. The catch below then logs it,
-                            // and the rest of the rebuild, including the publish step, does not
-                            // run.
-                            entriesByKey.Add(candidate.Symbol, candidate);
+                        // The symbol can already be a key, for example one held under a different
+                        // EntryKind. Only this setting is left out then. The trade step is skipped
+                        // too, because a trade under that symbol belongs to the entry that holds
+                        // it.
+                        if (!TryAddEntry(candidate))
+                        {
+                            continue;
                         }
                         if (setting.IsActive)
                         {
@@ -217,9 +218,11 @@
                 candidate.Mode = EntryKind.Device;
                 candidate.IsSelected = false;
                 candidate.IsFlagged = false;
-                lock (entriesByKey)
-                {
-                    entriesByKey.Add(candidate.Symbol, candidate);
+                // A device whose name is already taken is left out, and the trade of the entry
+                // that holds the name is not touched.
+                if (!TryAddEntry(candidate))
+                {
+                    continue;
                 }
                 // Whether a device gets a trade depends on device.IsLocked, not on IsEnabled,
                 // which was copied to IsPaused above.
@@ -334,9 +337,11 @@
                 // Record candidates are the only kind created with IsSelected set to true.
                 candidate.IsSelected = true;
                 candidate.IsFlagged = false;
-                lock (entriesByKey)
-                {
-                    entriesByKey.Add(candidate.Symbol, candidate);
+                // A record whose key is already taken is left out, and the trade of the entry that
+                // holds the key is not touched.
+                if (!TryAddEntry(candidate))
+                {
+                    continue;
                 }
                 if (record.IsActive)
                 {
@@ -444,9 +449,11 @@
                 candidate.Mode = EntryKind.Parameter;
                 candidate.IsSelected = false;
                 candidate.IsFlagged = true;
-                lock (entriesByKey)
-                {
-                    entriesByKey.Add(candidate.Symbol, candidate);
+                // A parameter whose key is already taken is left out, and the trade of the entry
+                // that holds the key is not touched.
+                if (!TryAddEntry(candidate))
+                {
+                    continue;
                 }
                 // A parameter gets or keeps a trade only while IsEnabled is set. New trades start
                 // with IsNew false.
@@ -508,6 +515,31 @@
         {
             Log.Error(ex, "FlightControl.UpdataASP");
         }
+    }
+
+    /// <summary>
+    /// Adds one candidate to entriesByKey and returns true. If its symbol is already a key, the
+    /// entry that holds it is kept, the clash is logged with both kinds, and false is returned, so
+    /// the caller can leave that item out and go on with the rest of its source.
+    /// </summary>
+    private bool TryAddEntry(Candidate candidate)
+    {
+        Candidate existing;
+        // The lookup and the insertion share one lock, so no other locked update can take the
+        // symbol in between.
+        lock (entriesByKey)
+        {
+            if (!entriesByKey.TryGetValue(candidate.Symbol, out existing))
+            {
+                entriesByKey.Add(candidate.Symbol, candidate);
+                return true;
+            }
+        }
+        // Both kinds are the same when one source holds the symbol twice.
+        Log.Info(
+            "FlightControl.TryAddEntry.DuplicateSymbol",
+            candidate.Symbol + " (" + candidate.Mode + ") is already held by " + existing.Mode);
+        return false;
     }
 
     /// <summary>
